The settings button on the drive-input setup form opens a second setup form in a modal window, and that form has its own Start button. Pressing Start there raises the run request while the settings window is still open, so the test begins underneath a modal dialog and the sender is a form that is about to be disposed.

Pressing Start in the settings window should close that window first and then start the test from the form that opened it, with that form as the sender. The window should close even when nothing handles the request. Saving from the settings window should still leave it open.

The settings handler builds a second `FormDriveInputTestSetup` on the same setup, copies both event delegates into it, wraps it in a `SimpleTestSetupDisplay` and calls `ShowDialog`. Because `frm1` is the same class, its Start button runs the same `btnStart_Click`, which raises `RunTestRequested` with `this` as the sender. In that instance `this` is `frm1`, and the copied delegate leads straight to the outer form's subscribers.

The cause of the awkwardness is that direct route. The subscriber runs inside the click, and the click runs inside the modal loop, so `f.ShowDialog()` has not returned when the test is asked to start. Whatever the subscriber opens probably has to compete with a settings window that blocks the rest of the application. The operator then has to close that window by hand, and any code that keeps the sender is left with a form that is disposed soon afterwards.

I want the child's run request to be an instruction to the outer form, not something delivered to the subscribers directly. The handler therefore attaches its own delegate to `frm1.RunTestRequested`, which stores the setup in `requestedSetup` and closes `f`. Once `ShowDialog` has returned and both forms are disposed, the outer form raises its own event if a setup was stored. The save delegate is still copied as it is today, because saving is something an operator may do several times while adjusting values.

Another way would be to close the window first inside the child's `btnStart_Click` and then raise the event there. That does not work well, because `Close` on a modal form does not unwind the stack: the code after it would still run inside the `ShowDialog` call, and the sender would still be `frm1`. The child would also need to know that it is hosted in a settings window, whereas at present it needs no such knowledge. Waiting for `ShowDialog` to return solves both problems in the one place that already owns the two forms.

The outer form now has two reasons to raise the run event, so I move the null check and the debug message into a private `requestRun` method that takes the setup. `btnStart_Click` passes the `testSetup` field, exactly what it raises today. The settings path passes the setup that the child handed over, so the subscriber receives the same argument as before even if the child's own field has been replaced in the meantime.

Take one subscriber and a click on Start in the settings window. Under the present lines the subscriber is called with `frm1` as the sender while `f` is still open. Under the new lines `f` closes, `f` and `frm1` are disposed, and the subscriber is then called once with the outer form as the sender. With no subscriber, `frm1.RunTestRequested` is null today, so the click writes "RunTestRequested was null" and the window stays open. Under the new lines the window closes, and the outer form writes that same message.

Nesting also works out. The child has the same settings handler, so a third form can be opened from it. Start in that third form closes its window, the second form raises its own event, and the delegate attached to it closes the next window in turn. If the operator closes the settings window without pressing Start, `requestedSetup` stays null and nothing is raised. One thing still to be checked is that `SimpleTestSetupDisplay` does not cancel its own closing; if it did, the stored request would only be raised when the window finally closed.

A test should pin down that Start in the settings window raises the outer event exactly once, after the display has closed, with the outer form as the sender and the shared setup as the argument. It should also cover closing without Start, which raises nothing, and saving, which reaches the save subscribers without closing the window. `TestSetupFormRepository` creates the form through the two-argument constructor, and that call needs no change. The remarks about copied delegates have to be reworded, since only the save delegate is copied from now on.

@@ -4,7 +4,8 @@
  * phase sequence and phase angle. It also binds CT and PT scale, location and note controls, all
  * on one ITestSetup. A SelectionChanged handler on the phase-connection control shows or hides the
  * phase-angle control. Run and save are only raised as events, and the settings button opens a
- * second instance on the same setup in a modal SimpleTestSetupDisplay.
+ * second instance on the same setup in a modal SimpleTestSetupDisplay. Start in that window closes
+ * it first, and the form that opened it then raises the run request.
  */
 using ZenroLin;
 using BelteDor;
@@ -18,6 +19,10 @@
 {
     public partial class FormDriveInputTestSetup : Form, ZenroLin.Simplified.IFormStackable, ITestSetupView
     {
+        /// <summary>
+        /// Raised when Start is pressed on this form or in the settings window opened from it. In
+        /// the second case the settings window is already closed, and this form is the sender.
+        /// </summary>
         public event EventHandler<ITestSetup> RunTestRequested;
         public event EventHandler<SaveTestSetupRequestedArgs> SaveTestSetupRequested;
         ITestSetup testSetup;
@@ -97,10 +102,19 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
-            // If no one subscribes, the click only writes a debug message, and no test is started.
+            requestRun(testSetup);
+        }
+
+        /// <summary>
+        /// Raises RunTestRequested with this form as the sender. Used by the Start button and by a
+        /// start request that comes back from the settings window.
+        /// </summary>
+        private void requestRun(ITestSetup setupToRun)
+        {
+            // If no one subscribes, the request only writes a debug message, and no test is started.
             if (RunTestRequested != null)
             {
-                RunTestRequested(this, testSetup);
+                RunTestRequested(this, setupToRun);
             }
             else
             {
@@ -142,15 +156,29 @@
         private void simpleTestSetup_Click(object sender, EventArgs e)
         {
             FormDriveInputTestSetup frm1 = new MCEGoldGUI.Emax.Simplified.TestSetup.FormDriveInputTestSetup(ref testSetup, this.messagingBL);
-            // Copying the delegates lets the child raise run and save requests to this form's
-            // subscribers; the child also shares the setup through the ref field.
-            frm1.RunTestRequested = this.RunTestRequested;
+            // Copying the save delegate lets the child raise save requests to this form's
+            // subscribers while the window stays open; the child also shares the setup through the
+            // ref field.
             frm1.SaveTestSetupRequested = this.SaveTestSetupRequested;
             Emax.Simplified.TestSetup.Forms.SimpleTestSetupDisplay f = new Emax.Simplified.TestSetup.Forms.SimpleTestSetupDisplay(frm1);
+            // A run request from the child is only remembered here and closes the window, so that
+            // the test does not start while the modal dialog is still open.
+            ITestSetup requestedSetup = null;
+            frm1.RunTestRequested += (child, setup) =>
+            {
+                requestedSetup = setup;
+                f.Close();
+            };
             f.ShowDialog();
             // The display and then the child form are disposed after ShowDialog returns.
             f.Dispose();
             frm1.Dispose();
+
+            // Stays null when the window was closed without pressing Start.
+            if (requestedSetup != null)
+            {
+                requestRun(requestedSetup);
+            }
         }
     }
 
